When the project round-trip test fails, most of its checks report only "expected True, got False". Nobody can tell which file or folder was missing, or whether saving or reopening was at fault. Each check should name what it expected and the path it looked at. A failure on the saving side should show up before the reopening half runs, instead of surfacing later as an unrelated reopen error.

The save-and-reopen test in `ASavedProjectOpensWithItsDocumentAndSkin` relies on bare `Assert.True` calls at the points that matter most. One checks that `ProjectSaved` was set after `UserSavingProject` returns 0. Three check with `File.Exists` that the PDF behind `FilePath`, `Page_3.jpg` in the page image temp folder and `Zoom_Page_3.swf` under the preview folder exist after reopening. xUnit reports a failed `Assert.True(bool)` only as a boolean mismatch. The path that was checked is computed inline and thrown away, so a failure says nothing about which of the three files was missing or where the test looked. The paths are built from `FilePath` and `clsFolderSettings` values with backslashes swapped for forward slashes, so they are exactly what a reader needs to see.

Saving is also checked only through the return code and the flag. The test derives `sProject` as `sSaveProjectPath/Saved_Book` and then hands it to `openProject` without confirming the folder was ever written. If saving used a different folder name, the failure would appear inside `openProject` or as a wrong `DocID`, far from the real cause. The test also deletes the two temp folders so that the later file checks prove restoration. If one of those folders were already missing, `Directory.Delete` would throw a `DirectoryNotFoundException`. That is an error, but it does not say that the test's premise was broken.

I plan to sharpen the checks, not change what the test does. I will pull each checked path into a local so it can go into the failure message, and use the `Assert.True(bool, string)` overload for the flag and file checks. I will add a `Directory.Exists(sProject)` check right after computing the folder name, before the main window closes. Inside the delete loop I will assert that each temp folder exists before deleting it, and the message will name the folder. I prefer messages over splitting the test into smaller tests: the reopen half depends on state the save half leaves behind, so splitting would mean repeating the whole processing step. Every existing check stays, and none is loosened. The only new requirements are that the project folder and both temp folders exist, and the test already depends on all three implicitly.

Take a title of "Saved Book" where the page image is not restored. Today the test stops at the second `File.Exists` line with "Expected: True, Actual: False". With the change it stops at the same point, but the message reads "Page image was not restored from the saved project:" followed by the combined page image path ending in `Page_3.jpg`. If saving wrote somewhere other than `Saved_Book`, the test now fails before `oMain.Close()` with "Saving did not create the project folder" and the full `sProject` path, rather than somewhere inside `openProject`.

The second test, `SavingWithoutADocumentIsRefused`, already checks an exact result of 1 and a non-null modal, and `Assert.NotNull` takes no message, so I am leaving it as it is. The comment about `FilePath` still holds and stays above the PDF check.

@@ -27,15 +27,21 @@
             string sDocID = oMain.currentDocument.oDocSettings.DocID;
             // UserSavingProject returns 0 on success and marks ProjectSaved.
             Assert.Equal(0, oMain.UserSavingProject());
-            Assert.True(oMain.oAppSettings.ProjectSaved);
+            Assert.True(oMain.oAppSettings.ProjectSaved, "UserSavingProject returned 0 but did not mark ProjectSaved.");
             // The project folder is the title with its space replaced by an underscore: Saved Book
             // becomes Saved_Book.
             string sProject = Path.Combine(clsFolderSettings.sSaveProjectPath.Replace('\\', '/'), "Saved_Book");
+            Assert.True(Directory.Exists(sProject), "Saving did not create the project folder " + sProject);
             oMain.Close();
             // Removing both folders means the page image and zoom SWF checked after reopening must
             // be restored from the saved project.
             foreach (string sTemp in new[] { clsFolderSettings.sPageImagesTempFilePath, clsFolderSettings.sPreviewPath + sDocID })
-                Directory.Delete(sTemp.Replace('\\', '/'), true);
+            {
+                string sFolder = sTemp.Replace('\\', '/');
+                // A folder that is already missing would mean the checks below no longer prove restoration.
+                Assert.True(Directory.Exists(sFolder), "Expected temp folder to delete before reopening: " + sFolder);
+                Directory.Delete(sFolder, true);
+            }
 
             frmMain oOpened = Ui.ShowMain();
             oOpened.openProject(sProject);
@@ -51,9 +57,12 @@
             Assert.Equal("cart.html", oDoc.oSkinSettings.CartURL);
             Assert.Contains("label=\"Chapter Two\" gotopage=\"3\"", oDoc.getDocXMLString());
             // The reopened project's FilePath must point to an existing PDF.
-            Assert.True(File.Exists(oOpened.oAppSettings.FilePath.Replace('\\', '/')));
-            Assert.True(File.Exists(Path.Combine(clsFolderSettings.sPageImagesTempFilePath.Replace('\\', '/'), "Page_3.jpg")));
-            Assert.True(File.Exists(Path.Combine(clsFolderSettings.sPreviewPath.Replace('\\', '/'), sDocID, "Zoom_Page_3.swf")));
+            string sPdf = oOpened.oAppSettings.FilePath.Replace('\\', '/');
+            Assert.True(File.Exists(sPdf), "Reopened project's FilePath does not exist: " + sPdf);
+            string sPageImage = Path.Combine(clsFolderSettings.sPageImagesTempFilePath.Replace('\\', '/'), "Page_3.jpg");
+            Assert.True(File.Exists(sPageImage), "Page image was not restored from the saved project: " + sPageImage);
+            string sZoom = Path.Combine(clsFolderSettings.sPreviewPath.Replace('\\', '/'), sDocID, "Zoom_Page_3.swf");
+            Assert.True(File.Exists(sZoom), "Zoom SWF was not restored from the saved project: " + sZoom);
             // Opening a project leaves frmExistingProject open as a child of the main window.
             Assert.NotNull(Ui.Child<frmExistingProject>(oOpened));
             oOpened.Close();
